The rows in the icon list get their width once, when a link is added, and never again. If the panel is later widened, the old rows stay narrow and can end up side by side; if it is narrowed, they stick out past its edge. A row whose title changes also keeps a width chosen for the old title. Rows should keep filling the panel, one per line, through changes of panel width, panel font or title, with long titles still getting the width they need. The area the list reports should also enclose every row, not just the first and last.

The width of a row is decided in one place, inside AddLink. A label narrower than Width - 40 has AutoSize switched off and its width set to Width - 40; a wider one is left auto-sized. That rule is sensible, but it is a snapshot. It uses whatever width the panel has when the link is added, and nothing in it ties the row to the panel afterwards.

The consequence is worse than a ragged right edge, because the panel wraps its contents: the constructor ends by setting WrapContents to true. Rows sit one below another only because each nearly fills the line. Take a panel 300 wide and two titles that need 120 each. Both rows become 260 wide, and two of them cannot share a line. Widen the panel to 640 and the rows are still 260. Together they take 520 plus small margins, so the flow layout can put them next to each other and the list turns into a grid nobody asked for.

With the rows refitted, the same resize gives 640 - 40 = 600 for each of them, and again only one fits on a line. Going the other way, from 300 down to 200, today leaves rows 260 wide in a panel 200 wide. Refitted, a 120-wide title is still below 160, so its row becomes 160. A title needing 170 is not below 160, so its row goes back to auto-sizing.

That last case decides how I measure. On a second pass I cannot compare row.Width with the target, as AddLink does now, because after the first stretch Width is the stretched value and says nothing about the title. PreferredWidth answers the right question whatever width the row happens to have. For a row that is still auto-sized, it is the same number the present test reads.

I considered switching AutoSize on for every row, reading Width and switching it off again. It would work, but each row would change size twice per resize, and that shows while a border is being dragged. Storing the natural width at add time is the other obvious option, but it goes stale as soon as the title or the font changes, which is part of what I want to handle.

So the rule moves into FitRow, which has to work in both directions: stretch when the title leaves room, and return to AutoSize when it does not. FitRows applies it to every LinkLabel in the panel under SuspendLayout, so the refit ends in one layout pass instead of one per row. The comparison stays strict and the 40 stays 40, now as m_row_inset, so a row added to a panel with an unchanged font gets the width it gets today.

The trigger for a resize is OnSizeChanged. I fit the rows before calling the base method, so anyone handling SizeChanged finds them at their new width. Only the width matters to the rule, so I remember the last width in m_last_width and skip the work when just the height changes. I record it even when the refit itself is skipped, so the value always matches the real panel.

One setup would go wrong if I ignored it. If the panel has AutoSize on, its width can come from its rows. Setting the rows to Width - 40 could then shrink the panel, which would raise another size change, shrink the rows again, and so on down to the widest title. A panel like that has no width of its own to hand out, so FitRows returns at once and the title handler does the same. Rows in such a panel are still fitted when they are added, as now.

Font is a quieter form of the same fault. A label that has no font of its own takes the panel's when it becomes a child, yet the present width test runs before Controls.Add. In a panel with a larger font, a title can pass the test in the default font and then be cut short, since AutoEllipsis is on. I therefore fit the row after adding it, inside a suspended layout so that no pass runs on a half-prepared row. OnFontChanged refits all the rows once the base method has passed the new font down. For a panel that keeps the default font, the result is the same as before.

AddLink returns its label, and the template panel keeps one of them in m_default_template_link, so a title can probably change after the row exists. Today a stretched row with a longer new title is truncated, while an auto-sized row with a shorter one falls short of its neighbours. Subscribing to TextChanged and fitting just that row covers both. A font set directly on one returned label is not watched; it is taken into account at the next refit, which seems enough.

The returned label also means a caller could set a row's width itself. From now on the next change of panel width or font, or a new title, overrides that. I think this is the right trade for a list whose rows are meant to fill it, but it is a visible difference, so the comment on AddLink says so.

GetIconBounds needs the same care. It spans from the first child's top-left to the last child's bottom-right, which is only right if the last row reaches as far as any other. In the 300-wide panel, let three titles need 120, 270 and 120. The rows are 260, 270 and 260 wide, all starting at the same left edge, and the reported rectangle is 260 wide, so the middle row sticks out by 10. Taking the union of all the children's bounds gives 270. An empty list still returns the empty rectangle at the origin, and where all rows are equally wide and stacked the answer does not change.

I leave m_next_y alone. It only gives a new row a starting position, and the flow layout places the row when it next runs. It still has to grow by the row's final height, so the Location and m_next_y lines now follow the fit. A stretched row gets its height the way it does now: Height is set to 22 first and AutoSize is switched off later. I keep that order and do not set the height again in FitRow, so that a height scaled along with the form is not forced back to 22.

Tests should pin the numbers above: a short title at 300 gives 260, at 640 gives 600, and back at 300 gives 260 again, with each row's Top below the one before. A title needing more than the target should stay auto-sized, and should be stretched once the panel is wide enough. I would add a panel with AutoSize on whose width stays put after rows are added, a longer and a shorter title set on a returned label, a larger panel font set before and after adding, and a bounds check with the widest row in the middle. Title widths depend on the installed fonts, so the tests should compare against PreferredWidth and not fixed pixel counts.

@@ -3,6 +3,10 @@
  * leave to subscribers. Each added label carries its url as the LinkData of its first link, and
  * every handler reads it back from there to fill a LinkClickedEventArgs. When no one subscribes to
  * enter or leave, the panel shades the row itself.
+ *
+ * Rows fill the panel's width, one per line. They are fitted when they are added and again whenever
+ * the panel's width, the panel's font or a row's title changes. A title too long for the panel
+ * keeps the width it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
     /// Clear.
     /// </summary>
     private int m_next_y = 0;
+    /// <summary>
+    /// How much narrower than the panel a stretched row is. It leaves room for a scroll bar, and is
+    /// small enough that two stretched rows do not fit on one line.
+    /// </summary>
+    private const int m_row_inset = 40;
+    /// <summary>
+    /// Panel width at the last size change, so that a change of height alone does not refit the
+    /// rows.
+    /// </summary>
+    private int m_last_width = 0;
 
     public IconView()
     {
@@ -30,6 +44,31 @@
         true);
 
       WrapContents = true;
+    }
+
+    /// <summary>
+    /// Keeps the rows as wide as the panel allows. They are fitted before the base call so that
+    /// SizeChanged subscribers already see the new widths.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      if (Width != m_last_width)
+      {
+        m_last_width = Width;
+        FitRows();
+      }
+
+      base.OnSizeChanged(e);
+    }
+
+    /// <summary>
+    /// Rows without a font of their own take on the panel's, which changes the width their titles
+    /// need. The base call hands the font down, so the rows are fitted after it.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      FitRows();
     }
 
     public void Clear()
@@ -55,6 +94,10 @@
         AddLink(Path.GetFileNameWithoutExtension(fileName), fileName);
     }
 
+    /// <summary>
+    /// Adds one row and returns its label. The panel stays in charge of the label's width: a width
+    /// set by the caller lasts only until the row is next fitted.
+    /// </summary>
     public LinkLabel AddLink(string title, string url,
       LinkLabelLinkClickedEventHandler handler, bool Bold)
     {
@@ -81,42 +124,84 @@
       l.AutoEllipsis = true;
       l.Height = 22;
 
-      // Labels narrower than the panel minus 40 are stretched to that width: in a 300-wide panel a
-      // 120-wide label becomes 260. Wider labels keep their auto-sized width.
-      if (l.Width < Width - 40)
-      {
-        l.AutoSize = false;
-        l.Width = Width - 40;
-      }
-
       l.LinkClicked += handler;
       l.MouseHover += l_LinkHover;
       l.MouseEnter += l_MouseEnter;
       l.MouseLeave += l_MouseLeave;
+      l.TextChanged += l_TextChanged;
       l.Cursor = Cursors.Hand;
 
+      // The label takes on the panel's font when it is added, so it can only be fitted after that.
+      // Layout waits until the row has its final size.
+      SuspendLayout();
+      Controls.Add(l);
+      FitRow(l);
       l.Location = new Point(0, m_next_y);
       m_next_y += l.Height;
-      Controls.Add(l);
+      ResumeLayout();
 
       return l;
     }
 
     /// <summary>
-    /// Spans the first child's top-left to the last child's bottom-right; with no children it is an
-    /// empty rectangle at the origin.
+    /// The smallest rectangle that encloses every child; with no children it is an empty rectangle
+    /// at the origin.
     /// </summary>
     public Rectangle GetIconBounds()
     {
       if (Controls.Count == 0)
         return new Rectangle(0, 0, 0, 0);
 
-      Control first = Controls[0];
-      Control last = Controls[Controls.Count - 1];
-
-      Rectangle rc = Rectangle.FromLTRB(first.Left, first.Top, last.Right, last.Bottom);
+      // A row with a long title can be wider than the others and stand anywhere in the list, so
+      // the first and last child alone do not give the width.
+      Rectangle rc = Controls[0].Bounds;
+      for (int i = 1; i < Controls.Count; i++)
+        rc = Rectangle.Union(rc, Controls[i].Bounds);
 
       return rc;
+    }
+
+    /// <summary>
+    /// Stretches a row to the panel's width minus m_row_inset if its title needs less than that: in
+    /// a 300-wide panel a 120-wide title gets a row of 260. A row with a longer title is auto-sized.
+    /// </summary>
+    private void FitRow(LinkLabel row)
+    {
+      int stretched = Width - m_row_inset;
+
+      // PreferredWidth is what the title needs, no matter how wide the row is at the moment; Width
+      // would only return the result of the previous fit.
+      if (row.PreferredWidth < stretched)
+      {
+        row.AutoSize = false;
+        row.Width = stretched;
+      }
+      else
+      {
+        row.AutoSize = true;
+      }
+    }
+
+    /// <summary>
+    /// Fits every row to the panel's present width in a single layout pass.
+    /// </summary>
+    private void FitRows()
+    {
+      // An auto-sized panel takes its width from the rows. Fitting them to it would make the panel
+      // narrower, which would make the rows narrower again, and so on.
+      if (AutoSize)
+        return;
+
+      SuspendLayout();
+
+      foreach (Control child in Controls)
+      {
+        LinkLabel row = child as LinkLabel;
+        if (row != null)
+          FitRow(row);
+      }
+
+      ResumeLayout();
     }
 
     // mouse leaves the link control
@@ -186,6 +271,20 @@
       }
     }
 
+    /// <summary>
+    /// A new title may need more room than the old one, or leave room to stretch the row. As in
+    /// FitRows, an auto-sized panel is left alone.
+    /// </summary>
+    private void l_TextChanged(object sender, EventArgs e)
+    {
+      LinkLabel row = sender as LinkLabel;
+
+      if (row == null || AutoSize)
+        return;
+
+      FitRow(row);
+    }
+
     public LinkLabel AddLink(string title, string url, bool Bold)
     {
       return AddLink(title, url, LinkLabel_LinkClicked, Bold);
